An onlooker only reacts to the trap while it is still sitting. Once the bunny has come close and the onlooker is running or standing beside it, a triggered trap changes nothing: no cheer and no sound, only the chase or the standing pose. Also, when the bunny arrives and the trap fires in the same frame, two random sounds start back to back and the second cuts off the first. The onlooker should cheer, with one sound, whenever the nearest trap fires, whether it is sitting or already running.

Today the switch in `Update` has three states. The Idle case runs two independent checks in sequence. If the bunny is closer than `HAPPINESS_DISTANCE` along x, it sets Running and calls `PlayRandomSound`. If `_closestTrap` exists and `IsTrapTriggered` is true, it sets Winning and calls `PlayRandomSound` again. The comment above the second check admits that Winning wins only because it is assigned last. The Running case never looks at the trap at all. Once the onlooker has left Idle, the only thing that changes its presentation is distance: "Standing" within 2 units, "Run" otherwise, and deactivation beyond 1000.

That gives two visible flaws, both about how the character reacts on screen. First, an onlooker that has started running can never reach Winning, so it never plays "Cheer" however the trap turns out. The class header says it cheers once the trap is triggered, but in practice that only holds if the trap fires no later than the frame in which the bunny gets within 2 units. Second, in the frame where both Idle conditions hold, `PlayRandomSound` runs twice. Each call assigns a new random clip to the AudioSource and calls `Play`, so the first clip is replaced before it is heard. The two onlookers set up with `cheer` and `shout` clips would usually start one and jump straight to the other.

I want one place that performs a state change and its sound, so every transition plays exactly one clip. A small `EnterState` method sets `_currentState` and calls `PlayRandomSound`. Since the trap condition is now needed in two cases, I wrap the null check and `IsTrapTriggered` in a private read-only property, `IsClosestTrapTriggered`. That keeps the Idle and Running cases readable and identical in meaning. Both members are private, so the public surface that callers use (`Type`, `RunSpeed`, `AudioClips` and the `IndigenousType` enum) stays as it is.

In Idle I check the trap first and use `else if` for the distance test. This keeps the current priority, since Winning still beats Running in the same frame, but without a wasted intermediate assignment and a second sound. The comment that explained the override by order of assignment becomes false, so it is replaced by one that states the precedence directly. In Running I check the trap before anything else. On a hit, the onlooker enters Winning, plays "Cheer" immediately and breaks out of the switch. That way it does not show one more frame of "Run" or take one more step toward the bunny. The break skips the distance-based deactivation for that single frame only. From the next frame on, the Winning case performs the same `MAX_DISTANCE` check, so an onlooker far away is still switched off.

I considered moving the per-frame `PlayAnimation("Cheer")` in Winning into `EnterState` as well. I leave it per-frame because an Animator generally falls back to its default state when the object is disabled and re-enabled. Re-issuing the cheer each frame keeps Winning looking right in that case. The Winning case and its comment about having no way out stay unchanged.

Two examples. Bunny at 1.5 units and trap triggering in the same frame while sitting: today the state ends up Winning but `PlayRandomSound` runs twice. With the change the state is Winning and one clip plays. Bunny standing 1 unit away while the onlooker is in Running and the trap then fires: today the onlooker keeps playing "Standing1" or "Standing2" indefinitely and stays silent. With the change, that frame sets Winning, plays one sound and switches to "Cheer1" or "Cheer2" depending on `Type`.

Edge cases stay as before. When no Trap-tagged object lies within `MAX_TRAP_DISTANCE`, `_closestTrap` is null and the property returns false, so Winning is still unreachable, which matches the comment in `Awake`. A trap already triggered at startup sends a sitting onlooker straight to Winning on its first frame, as now. The class header sentence needs updating so it says the cheer happens whether the onlooker is sitting or running.

A test should cover three things. The onlooker moves from Running to Winning when the trap fires. The AudioSource receives exactly one `Play` per transition, including the frame where both Idle conditions are true. Beyond 1000 units, deactivation still happens from Winning.

@@ -1,6 +1,7 @@
 /*
  * Drives a character that sits until the bunny comes within 2 units and then runs after it along
- * x, or cheers once the nearest trap found at startup is triggered. Each frame it turns toward the
+ * x, or cheers once the nearest trap found at startup is triggered, whether it is still sitting or
+ * already running. Every state change plays exactly one random sound. Each frame it turns toward the
  * bunny, measures horizontal distance and steps a three-state machine. In Running and Winning it
  * deactivates itself once the bunny is over 1000 units away. The Type field chooses between two
  * animation sets.
@@ -78,23 +79,28 @@
 			switch (_currentState)
 			{
 				case IndigenousState.Idle:
-					if (distance < HAPPINESS_DISTANCE)
+					// A triggered trap takes precedence over the bunny coming close, so only one
+					// sound plays even when both happen in the same frame.
+					if (IsClosestTrapTriggered)
 					{
-						_currentState = IndigenousState.Running;
-						PlayRandomSound();
+						EnterState(IndigenousState.Winning);
 					}
-
-					// Both checks run in the same frame; if the bunny is near and the trap is
-					// triggered at once, Winning overrides Running because it is assigned last.
-					if (_closestTrap != null && _closestTrap.IsTrapTriggered)
+					else if (distance < HAPPINESS_DISTANCE)
 					{
-						_currentState = IndigenousState.Winning;
-						PlayRandomSound();
+						EnterState(IndigenousState.Running);
 					}
 
 					break;
 
 				case IndigenousState.Running:
+
+					// The chase ends in a cheer as soon as the trap springs.
+					if (IsClosestTrapTriggered)
+					{
+						EnterState(IndigenousState.Winning);
+						PlayAnimation("Cheer");
+						break;
+					}
 
 					if (distance > MAX_DISTANCE)
 					{
@@ -140,6 +146,17 @@
 		}
 		#endregion
 
+		private bool IsClosestTrapTriggered
+		{
+			get { return _closestTrap != null && _closestTrap.IsTrapTriggered; }
+		}
+
+		private void EnterState(IndigenousState state)
+		{
+			_currentState = state;
+			PlayRandomSound();
+		}
+
 		private void PlayRandomSound()
 		{
 			GetComponent<AudioSource>().clip = AudioClipUtils.RandomClip(AudioClips);
